The settings tests edit grid rows through a helper that searches the form for the grid again and walks every row for each key it sets. It keeps scanning after the key is found. A test that sets four values searches the controls four times and scans the whole grid four times. The helper also skips a misspelled key without a word, so the failure turns up later as a confusing value mismatch. Setting several values should cost one pass over the grid and stop once all are applied. An unknown key should fail right where it is named.

Edit is the helper every settings test uses to change a value in the dialog. Today it takes one key and one value. It calls Harness.Find to locate "gridConfig" on the form and loops over every row. It compares the column 0 value with the key and writes column 1 when they match. It never breaks out of the loop, so after the match it still visits every remaining row. It also repeats the whole thing, control lookup included, for each key a test wants to set.

That cost adds up in the first test. Four consecutive calls set postype, pinpadpresent, TransURL and the multi-line message. That is four control lookups and four complete scans of a grid that probably holds one row per setting in the configuration. The second test makes two back-to-back calls for postype and StatsURL and pays the same way. The grid is the thing under test and keeps growing as settings are added, so this helper is the part of the suite that does the most repeated work.

The fix I want is for Edit to take several key/value pairs at once, as a params string array of alternating keys and values. It loads them into a Dictionary<string, string> of pending edits, looks the grid up once and walks the rows a single time. On each row it reads the key with the same (string) cast as today and tries the dictionary. On a hit it writes the value, removes the key from pending, and returns as soon as nothing is left. In the first test, setting the four values becomes one Find and one scan that ends at whichever of the four rows comes last. It no longer makes four full passes.

I considered caching the grid or building a key-to-row index per form instead. That would need state that survives between calls and would have to stay correct if loadGrid or UndoChanges rebuilt the rows. The second test does call UndoChanges and then reads values back through GetGridValue. A single batched pass needs no state beyond one call, so it cannot go stale. It also keeps the helper as simple to read as it is now.

Batching gives me something the old loop could not offer. When the scan ends with keys still pending, I know exactly which keys had no row. The comment on Edit admits that a misspelled key is skipped silently and surfaces only as a later failed assertion. After the loop I will call Assert.Empty on the pending keys, so xUnit reports the leftover key names directly. Take a call that spells the key "Transact.ProcessTransaction.posType". Today it changes nothing and the test later fails on Assert.Equal("RETAIL", ...) with whatever default the config holds. With the new helper it fails inside Edit and names the missing key. That sharpens the tests and drops no check, so the comment has to be rewritten to describe the new behaviour.

There are a few edge cases. An odd number of arguments would leave a key without a value. I check pairs.Length % 2 with Assert.Equal before indexing, so a malformed call fails clearly instead of throwing IndexOutOfRangeException. A call with no pairs returns before touching the form. If the same key is given twice, the dictionary's indexer makes the later value win, which is what two sequential calls do today. One behaviour differs. If two rows ever shared a key, today both would be written, while the new loop writes only the first. Keys in the grid are configuration paths and are probably unique. I accept that, since a duplicate row would be a bug the tests ought to notice anyway.

Order of writes also changes. Today the values land in the order the test lists them. With the new helper they land in grid row order. Cell writes are independent, and Save reads the grid only when btnSave_Click runs afterwards, so the assertions on the saved cConfig do not depend on that order. The multi-line value "Line one\nLine two" is still written as one string into its cell, exactly as before.

The call sites change with the helper. In the first test the four initial edits become one call with four pairs. The comment about the embedded newline stays directly above that call, since the multi-line message is still in it. The later single edit to KIOSK already matches the new signature, because one key and one value is a valid params array of two. In the second test, the KIOSK and StatsURL edits made after the save merge into one call. The edit before the save stays on its own, because the save has to come between them.

A Dictionary needs System.Collections.Generic, which the file does not import yet, so that using is added beside the others. Nothing else in the file calls Edit. The helper is private and static, so no other class depends on its signature.

What the tests pin down stays the same. A save with no edits writes no file. The saved file holds exactly the edited values, including the multi-line one. The .BAK file holds the previous save. Undo restores both the saved postype and the unsaved StatsURL and clears GridChanged. The only thing added is that every key a test tries to edit must exist in the grid. That is checked at the point of the edit, which is where a typo belongs.

@@ -3,6 +3,7 @@
  * keeps, and Undo restoring the grid. xUnit builds a new instance for each test, so every test
  * gets its own random file name and starts with no file on disk.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using Exerciser;
@@ -30,14 +31,32 @@
         }
 
         /// <summary>
-        /// Matches rows by the key in column 0. A key with no row is skipped silently, so a
-        /// misspelled key shows up only as a later failed assertion.
+        /// Takes alternating keys and values and applies them all in one pass over the grid,
+        /// matching rows by the key in column 0 and stopping once every key has been written.
+        /// A key with no row fails here, naming the key, rather than in a later assertion.
         /// </summary>
-        private static void Edit(frmConfig form, string key, string value)
+        private static void Edit(frmConfig form, params string[] pairs)
         {
+            Assert.Equal(0, pairs.Length % 2);
+            Dictionary<string, string> pending = new Dictionary<string, string>();
+            for (int i = 0; i < pairs.Length; i += 2)
+                pending[pairs[i]] = pairs[i + 1];
+            if (pending.Count == 0)
+                return;
+
             foreach (DataGridViewRow row in Harness.Find<DataGridView>(form, "gridConfig").Rows)
-                if ((string)row.Cells[0].Value == key)
-                    row.Cells[1].Value = value;
+            {
+                string key = (string)row.Cells[0].Value;
+                string value;
+                if (key == null || !pending.TryGetValue(key, out value))
+                    continue;
+                row.Cells[1].Value = value;
+                pending.Remove(key);
+                if (pending.Count == 0)
+                    return;
+            }
+            // Whatever is left had no row in the grid.
+            Assert.Empty(pending.Keys);
         }
 
         [Fact]
@@ -49,12 +68,13 @@
                 // A save with no edits writes no file at all.
                 Assert.False(File.Exists(file));
 
-                Edit(form, "Transact.ProcessTransaction.postype", "RETAIL");
-                Edit(form, "Transact.ProcessTransaction.pinpadpresent", "yes");
-                Edit(form, "TransURL", "http://127.0.0.1:8080");
                 // The embedded newline checks that a multi-line value survives the round trip
                 // through the file.
-                Edit(form, "Sessions.SendSession.message", "Line one\nLine two");
+                Edit(form,
+                    "Transact.ProcessTransaction.postype", "RETAIL",
+                    "Transact.ProcessTransaction.pinpadpresent", "yes",
+                    "TransURL", "http://127.0.0.1:8080",
+                    "Sessions.SendSession.message", "Line one\nLine two");
                 Harness.Click(form, "btnSave_Click");
                 cConfig saved = new cConfigHandler(file).Config;
                 Assert.Equal("RETAIL", saved.Transact.ProcessTransaction.postype);
@@ -78,8 +98,9 @@
             {
                 Edit(form, "Transact.ProcessTransaction.postype", "RETAIL");
                 Harness.Click(form, "btnSave_Click");
-                Edit(form, "Transact.ProcessTransaction.postype", "KIOSK");
-                Edit(form, "StatsURL", "http://127.0.0.1:1");
+                Edit(form,
+                    "Transact.ProcessTransaction.postype", "KIOSK",
+                    "StatsURL", "http://127.0.0.1:1");
 
                 // Undo restores the saved postype and the StatsURL edited without a save, after
                 // which the grid no longer reports a change.
